The settings window has five sliders, and each one spells out its own conversion between slider position and stored value, once for loading and again for reading back. The copies no longer agree. The volume sliders load by dividing by a fixed 100, and the grass distance slider ignores its minimum, so changing either range would make the handle open in the wrong place and save a different value once moved. We want loading, reading and limit labels for all five to follow one rule per range. Nothing players see or save today should change.

The five sliders in this window all do the same job. A stored integer setting becomes a position between 0 and 1 when the window is set up, and a moved position becomes an integer again in the value-changed handler. The declared minimum and maximum constants are meant to drive both directions, and the comment above them says exactly that: min plus factor times the width when read, and the inverse when loaded.

The loading side does not keep that promise everywhere. Mouse sensitivity and visibility distance subtract the minimum and divide by the width of the range. Grass distance divides by the width but never subtracts the minimum, and its own comment admits this only works because the minimum is 0. Both volume sliders divide by a literal 100 and use neither MinVolumePercent nor MaxVolumePercent, although their limit labels and their handlers do use those constants.

With the present numbers none of this shows. A grass distance of 50 loads as 50 / 100, which is 0.5, and a music volume of 75 loads as 0.75. Reading those positions back gives 50 and 75, so the copies agree by coincidence of the chosen limits. That is the awkward part: the constants look like the place to tune a slider, but for three of the five the loading line does not fully follow them.

Suppose the grass minimum is raised to 10. A stored 55 then loads as 55 / 90, roughly 0.611, and the handler turns that position into 10 + 0.611 * 90, which is 65. The handle sits in the wrong place, and the first small nudge stores a value about ten meters off. With the subtraction in place, 55 loads as 45 / 90 = 0.5 and reads back as 55. The volume sliders have the same trap at the other end: with a maximum of 200, a stored 75 opens at 0.75 and reads back as 150, while the general rule gives 0.375 and 75.

I could just fix the three odd loading lines. That would be correct, but it leaves ten separately written conversions, five in each direction, and each still has to name the right pair of constants. The next slider would be copied from one of them. I prefer a small private struct, SliderRange, that holds Min and Max together and owns both conversions. FactorOf and ValueAt sit next to each other, so they are easy to see as inverses, and a call site cannot mix the minimum of one range with the maximum of another.

Going further and binding each slider to its setting through getter and setter delegates is tempting, since the title update could then be a loop. I decide against it. The handlers differ after the conversion: music volume goes on to look at the mute setting, grass distance also informs grid streaming when it exists, and mouse sensitivity only stores. Hiding that behind delegates makes the window harder to follow for little gain. So the handlers stay as named methods, and only the conversion line in each one changes.

The arithmetic needs a little care. FactorOf takes a float, so subtracting Min and dividing by the integer width is a floating-point division. With an int parameter and no cast, a sensitivity of 3 on the range 1 to 5 would come out as 2 / 4 = 0 instead of 0.5. ValueAt keeps the same expression and the same Mathf.RoundToInt as the present handlers, so a position of 0.6 on the sensitivity slider still gives 3.4 and is stored as 3.

I deliberately do not use Mathf.InverseLerp for loading, although it looks like a natural fit, because it clamps. Today a visibility distance of 20 would load as (20 - 40) / 160 = -0.125, and the same formula in FactorOf gives the same -0.125. Whether the slider widget limits such a position itself still has to be checked, and deciding what to do with out-of-range settings is a separate question. This work should not settle it silently.

The limit labels belong to the same rule, because they are built from the same two numbers. A helper, setupSlider, writes both labels and the starting position from one range, so a label cannot advertise a limit that the handle does not use. The unit is passed in as a suffix: a percent sign for the volumes, a space plus the localized meters text for the distances, and nothing for sensitivity. The texts come out as before, for example "0%" and "100%", or "1" and "5".

Subscribing to OnValueChanged stays outside the helper and after the call. The order matters, since the existing comment points out that the handler is attached after the factor is set. If assigning FactorValue raises the event, which it probably does, subscribing first would write a setting back while the window is still loading it. Keeping the subscription visible next to the setup call makes that order obvious, and the helper does not need to know the delegate type of the event.

The titles refreshed in Update repeat the same pattern of localized name, colon, value and, for all but sensitivity, unit five times. I route them through a second helper, setSliderTitle, and share the unit text with the limit labels, so "m" or its translation is assembled in one spot. They are still rewritten on every frame from the stored values. The cost is an extra short temporary string or so per title, because value and unit are joined before the name is added. Moving titles out of Update would be a different change with its own questions about language switches, so I leave it alone.

The null handling keeps its present shape. The mouse and distance sliders stay inside their existing checks, both in setup and in Update. The two volume sliders are used without a check now and remain so, which means an unassigned one still fails early during setup. I do not put a check inside the helper, because it would turn a missing required widget into a quiet omission.

MenuSettingsWindow derives from this class and calls base.Start(), so the sliders must still be fully ready when that call returns, and they are. Everything introduced here is private, as are the constants it replaces, so a subclass cannot have depended on them. The public slider fields assigned in the editor keep their names and types, and the stored settings keep their integer values. The numeric limits themselves are also untouched: 1 to 5, 40 to 200, 0 to 100 meters and 0 to 100 percent.

A useful test opens the window with known settings and checks positions and labels: sensitivity 3 at 0.5, visibility 120 at 0.5, grass 50 at 0.5, music 75 at 0.75. It then moves each slider and checks the stored value, for instance visibility at 0.3 giving 88. The most valuable check is the round trip: for every integer in a range, FactorOf followed by ValueAt should return that integer, including at least one range with a nonzero minimum. That is the property the grass and volume lines have today only because of the chosen limits, and the one that keeps the limits safe to tune.

@@ -71,17 +71,54 @@
 	private const bool AllowRestoreIAPTransactionsButton = false;
 
 	/// <summary>
-	/// Inclusive integer ranges for the sliders. Each slider's 0..1 factor maps as value = min +
-	/// factor * (max - min) when read, and the inverse when loaded.
+	/// Inclusive integer range covered by a slider, together with the linear mapping between the
+	/// slider's 0..1 factor and the stored value. FactorOf and ValueAt are inverses of each other,
+	/// so a value loaded into a slider reads back unchanged.
 	/// </summary>
-	private const int MinMouseSensitivity = 1;
-	private const int MaxMouseSensitivity = 5;
-    private const int MinVisibilityDistance = 40;
-    private const int MaxVisibilityDistance = 200;
-    private const int MinGrassVisibilityDistance = 0;
-    private const int MaxGrassVisibilityDistance = 100;
-    private const int MinVolumePercent = 0;
-    private const int MaxVolumePercent = 100;
+	private struct SliderRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+
+		public SliderRange(int min, int max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		/// <summary>
+		/// Slider factor for a stored value. Example: 120 in the range 40 to 200 gives
+		/// (120 - 40) / (200 - 40) = 0.5. The value is a float so that the division is not an
+		/// integer one. Values outside the range are not clamped.
+		/// </summary>
+		public float FactorOf(float value)
+		{
+			return (value - Min) / (Max - Min);
+		}
+
+		/// <summary>
+		/// Value to store for a slider factor, rounded to an integer. Example: 0.3 in the range
+		/// 40 to 200 gives 40 + 0.3 * 160 = 88.
+		/// </summary>
+		public int ValueAt(float factor)
+		{
+			return Mathf.RoundToInt(Min + factor * (Max - Min));
+		}
+	}
+
+	/// <summary>
+	/// Ranges of the sliders. The limit labels, the loaded factor and the stored value all follow
+	/// from these, so a limit is changed only here. Distances are in meters.
+	/// </summary>
+	private static readonly SliderRange MouseSensitivityRange = new SliderRange(1, 5);
+	private static readonly SliderRange VisibilityDistanceRange = new SliderRange(40, 200);
+	private static readonly SliderRange GrassVisibilityDistanceRange = new SliderRange(0, 100);
+	private static readonly SliderRange VolumePercentRange = new SliderRange(0, 100);
+
+	/// <summary>
+	/// Unit shown after the volume values, in the limit labels and in the titles.
+	/// </summary>
+	private const string PercentUnit = "%";
 
 	private BoxCollider2D BoxCollision;
     /// <summary>
@@ -172,44 +209,30 @@
 			HelpButton.onClickAction = onHelpButtonClick;
 		}
 		
-		MusicVolumeSlider.MinValueLabel.text = MinVolumePercent + "%";
-		MusicVolumeSlider.MaxValueLabel.text = MaxVolumePercent + "%";
-		// The stored percent becomes the slider factor, so 75 gives 0.75. The handler is attached
-		// after the factor is set.
-		MusicVolumeSlider.FactorValue = globalPlayerData.Settings.MusicVolumePercent/100f;
+		// The stored percent becomes the slider factor, so 75 gives 0.75. As with every slider
+		// below, the handler is attached after setupSlider has set the factor.
+		setupSlider(MusicVolumeSlider, VolumePercentRange, PercentUnit, globalPlayerData.Settings.MusicVolumePercent);
 		MusicVolumeSlider.OnValueChanged +=  onMusicVolumeSliderValueChanged;
 		
-		AmbientSoundsVolumeSlider.MinValueLabel.text = MinVolumePercent + "%";
-		AmbientSoundsVolumeSlider.MaxValueLabel.text = MaxVolumePercent + "%";
-		AmbientSoundsVolumeSlider.FactorValue = globalPlayerData.Settings.AmbientVolumePercent/100f;
+		setupSlider(AmbientSoundsVolumeSlider, VolumePercentRange, PercentUnit, globalPlayerData.Settings.AmbientVolumePercent);
 		AmbientSoundsVolumeSlider.OnValueChanged += onAmbientVolumeSliderValueChanged;
 		
 		if(MouseSensitivitySlider!=null)
 		{
-			MouseSensitivitySlider.MinValueLabel.text = MinMouseSensitivity.ToString();
-			MouseSensitivitySlider.MaxValueLabel.text = MaxMouseSensitivity.ToString();
-			// Example: a stored sensitivity of 3 gives (3 - 1) / (5 - 1) = 0.5, the middle of the
-			// slider.
-			MouseSensitivitySlider.FactorValue = (globalPlayerData.Settings.MouseSensitivity-MinMouseSensitivity)/(float)(MaxMouseSensitivity-MinMouseSensitivity);
+			// Sensitivity is a plain number, so its labels carry no unit.
+			setupSlider(MouseSensitivitySlider, MouseSensitivityRange, string.Empty, globalPlayerData.Settings.MouseSensitivity);
 			MouseSensitivitySlider.OnValueChanged +=  onMouseSensitivitySliderValueChanged;
 		}
 
         if (VisibilityDistanceSlider != null)
         {
-            VisibilityDistanceSlider.MinValueLabel.text = MinVisibilityDistance + " " + Locale.Instance.Get("UI/Meters");
-            VisibilityDistanceSlider.MaxValueLabel.text = MaxVisibilityDistance + " " + Locale.Instance.Get("UI/Meters");
-            // Example: a stored distance of 120 meters gives (120 - 40) / (200 - 40) = 0.5.
-            VisibilityDistanceSlider.FactorValue = (globalPlayerData.Settings.GlobalVisibilityDistance - MinVisibilityDistance) / (float)(MaxVisibilityDistance - MinVisibilityDistance);
+            setupSlider(VisibilityDistanceSlider, VisibilityDistanceRange, getMetersUnit(), globalPlayerData.Settings.GlobalVisibilityDistance);
             VisibilityDistanceSlider.OnValueChanged += onVisibilityDistanceSliderValueChanged;
         }
 
 		if(GrassVisibilityDistanceSlider!=null)
 		{
-            GrassVisibilityDistanceSlider.MinValueLabel.text = MinGrassVisibilityDistance + " " + Locale.Instance.Get("UI/Meters");
-            GrassVisibilityDistanceSlider.MaxValueLabel.text = MaxGrassVisibilityDistance + " " + Locale.Instance.Get("UI/Meters");
-            // Divides by the range width without subtracting the minimum. With a minimum of 0 this
-            // matches the general mapping, so 50 gives 0.5.
-            GrassVisibilityDistanceSlider.FactorValue = globalPlayerData.Settings.GrassVisibilityDistance/((float)MaxGrassVisibilityDistance-MinGrassVisibilityDistance);
+			setupSlider(GrassVisibilityDistanceSlider, GrassVisibilityDistanceRange, getMetersUnit(), globalPlayerData.Settings.GrassVisibilityDistance);
 			GrassVisibilityDistanceSlider.OnValueChanged += onGrassVisibilityDistanceSliderValueChanged;
 		}
 		
@@ -527,19 +550,19 @@
 	{
 		base.Update();
 		
-		MusicVolumeSlider.TitleLabel.text = Locale.Instance.Get("UI/Settings/MusicVolume") + ": " + globalPlayerData.Settings.MusicVolumePercent + "%";
-		AmbientSoundsVolumeSlider.TitleLabel.text = Locale.Instance.Get("UI/Settings/AmbientVolume") + ": " + globalPlayerData.Settings.AmbientVolumePercent + "%";
+		setSliderTitle(MusicVolumeSlider, "UI/Settings/MusicVolume", globalPlayerData.Settings.MusicVolumePercent + PercentUnit);
+		setSliderTitle(AmbientSoundsVolumeSlider, "UI/Settings/AmbientVolume", globalPlayerData.Settings.AmbientVolumePercent + PercentUnit);
 		if(MouseSensitivitySlider!=null)
 		{
-			MouseSensitivitySlider.TitleLabel.text = Locale.Instance.Get("UI/Settings/MouseSensitivity") + ": " + globalPlayerData.Settings.MouseSensitivity;
+			setSliderTitle(MouseSensitivitySlider, "UI/Settings/MouseSensitivity", globalPlayerData.Settings.MouseSensitivity.ToString());
 		}
         if (VisibilityDistanceSlider != null)
         {
-            VisibilityDistanceSlider.TitleLabel.text = Locale.Instance.Get("UI/Settings/VisibilityDistance") + ": " + globalPlayerData.Settings.GlobalVisibilityDistance + " " + Locale.Instance.Get("UI/Meters");
+            setSliderTitle(VisibilityDistanceSlider, "UI/Settings/VisibilityDistance", globalPlayerData.Settings.GlobalVisibilityDistance + getMetersUnit());
         }
 		if(GrassVisibilityDistanceSlider!=null)
 		{
-            GrassVisibilityDistanceSlider.TitleLabel.text = Locale.Instance.Get("UI/Settings/ShowGrass") + ": " + globalPlayerData.Settings.GrassVisibilityDistance + " " + Locale.Instance.Get("UI/Meters");
+			setSliderTitle(GrassVisibilityDistanceSlider, "UI/Settings/ShowGrass", globalPlayerData.Settings.GrassVisibilityDistance + getMetersUnit());
 		}
 	}
 	
@@ -569,6 +592,35 @@
 		}
 		
 		base.onScreenResize();
+	}
+	
+	/// <summary>
+	/// Writes the limit labels of a slider and moves it to the stored value, all from the same
+	/// range. The unit is appended to the limits as it is, including any leading space. Callers
+	/// attach their value handler afterwards.
+	/// </summary>
+	private void setupSlider(UICustomSlider slider, SliderRange range, string unit, float storedValue)
+	{
+		slider.MinValueLabel.text = range.Min + unit;
+		slider.MaxValueLabel.text = range.Max + unit;
+		slider.FactorValue = range.FactorOf(storedValue);
+	}
+	
+	/// <summary>
+	/// Shows the localized setting name followed by its current value. The value text already
+	/// contains the unit.
+	/// </summary>
+	private void setSliderTitle(UICustomSlider slider, string titleKey, string valueText)
+	{
+		slider.TitleLabel.text = Locale.Instance.Get(titleKey) + ": " + valueText;
+	}
+	
+	/// <summary>
+	/// Localized meters unit with the space that separates it from the number.
+	/// </summary>
+	private string getMetersUnit()
+	{
+		return " " + Locale.Instance.Get("UI/Meters");
 	}
 	
 	/// <summary>
@@ -675,7 +727,7 @@
 	private void onMusicVolumeSliderValueChanged(UICustomSlider slider)
 	{
 		// Converts the factor to a rounded percent: 0.456 gives 45.6, stored as 46.
-		int musicVolumePercent = Mathf.RoundToInt(MinVolumePercent+MusicVolumeSlider.FactorValue*(MaxVolumePercent-MinVolumePercent));
+		int musicVolumePercent = VolumePercentRange.ValueAt(MusicVolumeSlider.FactorValue);
 		globalPlayerData.Settings.MusicVolumePercent = musicVolumePercent;
 		// While muted, the listener volume is left alone and the box is set to checked, its
 		// sound-on state under the inverted mapping.
@@ -691,7 +743,7 @@
 	
 	private void onAmbientVolumeSliderValueChanged(UICustomSlider slider)
 	{
-		int ambientVolumePercent = Mathf.RoundToInt(MinVolumePercent+AmbientSoundsVolumeSlider.FactorValue*(MaxVolumePercent-MinVolumePercent));
+		int ambientVolumePercent = VolumePercentRange.ValueAt(AmbientSoundsVolumeSlider.FactorValue);
 		globalPlayerData.Settings.AmbientVolumePercent = ambientVolumePercent;
 		// The ambient percent sets the volume of both the MusicChanger and the SoundsRandomizer
 		// sources, each only when its instance and source exist.
@@ -708,20 +760,20 @@
 	private void onMouseSensitivitySliderValueChanged(UICustomSlider slider)
 	{
 		// Example: a factor of 0.6 gives 1 + 0.6 * 4 = 3.4, rounded to 3.
-		int mouseSensitivity = Mathf.RoundToInt(MinMouseSensitivity+MouseSensitivitySlider.FactorValue*(MaxMouseSensitivity-MinMouseSensitivity));
+		int mouseSensitivity = MouseSensitivityRange.ValueAt(MouseSensitivitySlider.FactorValue);
 		globalPlayerData.Settings.MouseSensitivity = mouseSensitivity;
 	}
 
     private void onVisibilityDistanceSliderValueChanged(UICustomSlider slider)
     {
         // Example: a factor of 0.3 gives 40 + 0.3 * 160 = 88 meters.
-        int visibilityDistance = Mathf.RoundToInt(MinVisibilityDistance + VisibilityDistanceSlider.FactorValue * (MaxVisibilityDistance - MinVisibilityDistance));
+        int visibilityDistance = VisibilityDistanceRange.ValueAt(VisibilityDistanceSlider.FactorValue);
         globalPlayerData.Settings.GlobalVisibilityDistance = visibilityDistance;
     }
 
 	private void onGrassVisibilityDistanceSliderValueChanged(UICustomSlider slider)
 	{
-		int visibilityDistance = Mathf.RoundToInt(MinGrassVisibilityDistance+GrassVisibilityDistanceSlider.FactorValue*(MaxGrassVisibilityDistance-MinGrassVisibilityDistance));
+		int visibilityDistance = GrassVisibilityDistanceRange.ValueAt(GrassVisibilityDistanceSlider.FactorValue);
 		globalPlayerData.Settings.GrassVisibilityDistance = visibilityDistance;
 		// Grid streaming receives the new distance directly; the stored value changes whether or
 		// not it exists.
